Every optional input to a conversion is positional today. A caller who only has template config shortcuts must still pass null for the raster DPI and null for the name callback, and a bare null in the shortcuts position does not compile without a cast. I want callers to set just the conversion settings they care about, by name, for each of the four kinds of source: one design file, several files, product templates and a multipage template. Anything unset should mean null. Shortcuts held as a stream can keep using the present calls. Existing callers and converter implementations must compile and behave as before.

The interface offers conversion as a ladder of overloads whose arguments come in a fixed order: the source, a nullable raster DPI, an int-to-name callback, then the shortcuts as either a Stream or a TemplateConfigShortcuts. The order is the awkward part. The shortcuts are only reachable at the end, so somebody who wants nothing else still has to fill the two positions in front of them. Writing the argument names at the call site does not help, because none of these parameters is optional and each one must still be supplied.

The last rung adds a second snag. Stream and TemplateConfigShortcuts are unrelated reference types in otherwise identical signatures, so a literal null in the fourth position fits both overloads equally and the compiler rejects the call as ambiguous. The program already works around this: TemplateConverter writes (TemplateConfigShortcuts)null when it forwards with no shortcuts. That same forwarding tells me that a null parsed object is the accepted way of saying there are none, so an unset setting can simply travel as null.

The natural shape is a small object that holds the three settings by name, plus one Convert per source that accepts it. I do not want to put those four methods on ITemplateConverter itself. TemplateConverter implements the interface, and any new member would break it, along with any other implementer such as a test double. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Optional parameters on the existing signatures are no better: they would overlap with the shorter overloads, and the choice between stream and parsed object would stay ambiguous. Extension methods over the interface need nothing from implementers and work on any converter, so I settle on those, in a static class beside the interface.

Each extension forwards to the four-argument overload that takes the parsed shortcuts. Take a converter and a file called card.psd with only shortcuts to apply. Today the call is Convert("card.psd", null, null, shortcuts). With the new type it is Convert("card.psd", new TemplateConvertOptions { TemplateConfigShortcuts = shortcuts }), which reaches the interface as exactly that first call. With only RasterDpi set to 300, the interface receives 300, a null callback and null parsed shortcuts, and the caller writes no cast, because the property already has a static type.

Overload resolution is what I check most carefully, since the new methods share the name Convert. C# looks at extension methods only when no instance method is applicable. Convert(source, null) therefore still binds to the float? overload, and every call that compiles today keeps its present target. A TemplateConvertOptions argument does not convert to float?, so only then do the extensions come into play. A null variable of the options type fails on the first property read; I leave that alone, since an empty options object already expresses having no settings.

I deliberately leave the stream out of the options. Carrying both forms would raise the question of which wins when both are set, and would put a branch into all four methods. A caller with a raw stream keeps the positional overload, and the comment on that overload should say so, otherwise people will go looking for a stream setting. The header comment and the interface summary also need a pointer to the named form, because somebody reading only the interface members would never discover it.

A test should use a recording ITemplateConverter and pin down, for each of the four sources, that the parsed-shortcuts overload is the one called, that the source arrives as the same instance, and that the three settings land in their own positions. An empty options object should arrive as three nulls. One more case should confirm that Convert(source, null) still reaches the two-argument overload. Beyond that, building TemplateConverter and its callers untouched is the compatibility check.

@@ -4,6 +4,8 @@
  * overloads add arguments in a fixed order. They are a nullable raster DPI, then a callback from
  * an int to a name, then template config shortcuts as a stream or as a parsed object.
  * ConvertSurfaceToGroupItem turns one surface into a group item instead.
+ * TemplateConvertOptions holds the optional arguments by name, and TemplateConverterExtensions has
+ * one Convert per source that takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 namespace Dalrivex.DesignAtoms.Convert
 {
     /// <summary>
-    /// Interface defining the Template Converter.
+    /// Interface defining the Template Converter. To set only some of the optional arguments, pass a
+    /// <see cref="TemplateConvertOptions"/> to the Convert methods of
+    /// <see cref="TemplateConverterExtensions"/>.
     /// </summary>
     public interface ITemplateConverter
     {
@@ -29,7 +33,8 @@
         ConvertResult Convert(string designFileName, float? rasterDpi, Func<int, string> requestNameCallback);
         /// <summary>
         /// The last two overloads differ only in how the shortcuts arrive: a raw stream or a parsed
-        /// TemplateConfigShortcuts.
+        /// TemplateConfigShortcuts. TemplateConvertOptions carries only the parsed form, so a raw
+        /// stream is always passed through the overload that takes it.
         /// </summary>
         ConvertResult Convert(string designFileName, float? rasterDpi, Func<int, string> requestNameCallback, Stream templateConfigShortcuts);
         ConvertResult Convert(string designFileName, float? rasterDpi, Func<int, string> requestNameCallback, TemplateConfigShortcuts templateConfigShortcuts);
@@ -61,4 +66,40 @@
         
         GroupItem ConvertSurfaceToGroupItem(Surface surface);
     }
+
+    /// <summary>
+    /// The optional Convert arguments by name. A setting that is left out is passed on as null.
+    /// </summary>
+    public class TemplateConvertOptions
+    {
+        public float? RasterDpi { get; set; }
+        public Func<int, string> RequestNameCallback { get; set; }
+        public TemplateConfigShortcuts TemplateConfigShortcuts { get; set; }
+    }
+
+    /// <summary>
+    /// Convert methods that take named settings. They work with every ITemplateConverter.
+    /// </summary>
+    public static class TemplateConverterExtensions
+    {
+        public static ConvertResult Convert(this ITemplateConverter converter, string designFileName, TemplateConvertOptions options)
+        {
+            return converter.Convert(designFileName, options.RasterDpi, options.RequestNameCallback, options.TemplateConfigShortcuts);
+        }
+
+        public static ConvertResult Convert(this ITemplateConverter converter, IEnumerable<string> designFileNames, TemplateConvertOptions options)
+        {
+            return converter.Convert(designFileNames, options.RasterDpi, options.RequestNameCallback, options.TemplateConfigShortcuts);
+        }
+
+        public static ConvertResult Convert(this ITemplateConverter converter, IEnumerable<BaseTemplate> productTemplates, TemplateConvertOptions options)
+        {
+            return converter.Convert(productTemplates, options.RasterDpi, options.RequestNameCallback, options.TemplateConfigShortcuts);
+        }
+
+        public static ConvertResult Convert(this ITemplateConverter converter, MultipageTemplate multiPageTemplate, TemplateConvertOptions options)
+        {
+            return converter.Convert(multiPageTemplate, options.RasterDpi, options.RequestNameCallback, options.TemplateConfigShortcuts);
+        }
+    }
 }
